The six AES methods in AESCryptor each build the CBC/PKCS7 cipher by hand and run it with their own copy of the ProcessBytes/DoFinal sequence. The encrypt paths ignore the DoFinal count, while the decrypt paths trim the buffer in two different ways (Array.Copy in two places, LINQ Take in one). Any fix to how the cipher is set up or how output is sized has to be made six times, and the copies can drift. The cipher handling should live in one place, with every public method keeping its current signature, results and exceptions.

Every public method here repeats the same core. It creates a CbcBlockCipher over an AesEngine, wraps it in a PaddedBufferedBlockCipher with Pkcs7Padding, and calls Init with true or false. It allocates a buffer from GetOutputSize, calls ProcessBytes, and then calls DoFinal at the offset ProcessBytes returned. The methods differ only in what they do before and after that core.

The string Encrypt takes bytes from the charset encoding and returns Base64 text. The byte Encrypt returns the Base64 text as charset bytes. The string Decrypt Base64-decodes its input and decodes the plaintext through the charset. The byte Decrypt decodes the plaintext as UTF-8 and re-encodes it in the charset. EncryptFile and DecryptFile read a stream and return raw bytes.

The core is copied six times, and the copies are not identical. The three encrypt paths drop the DoFinal return value and hand back the whole GetOutputSize buffer. The decrypt paths keep both counts and trim the buffer. The string Decrypt and DecryptFile use Array.Copy. The byte Decrypt allocates an array of the right length, throws it away, and takes the prefix with outputByte.Take(...).ToArray(). That is the only reason the class needs System.Linq.

Explanatory comments are scattered the same way. The note that DoFinal starts at offset length sits only in the string Encrypt. The note about GetOutputSize being an upper bound for decryption, and the note that a padding failure throws from DoFinal, sit only in the string Decrypt. A reader of EncryptFile or DecryptFile gets none of that context beyond the DecryptFile summary's note that a padding failure throws. Anyone changing the mode, padding or sizing logic has to find and repeat the change in six bodies.

I want one private routine that takes the direction, a ready KeyParameter and the input bytes. It runs the cipher and returns exactly the bytes produced. Each public method keeps its own pre- and post-processing and calls that routine in the middle.

The routine computes length from ProcessBytes and finalLength from DoFinal. When their sum equals the buffer length, it returns the buffer itself. Otherwise it copies the counted prefix into a new array of size length + finalLength with Array.Copy, as the string Decrypt and DecryptFile already do.

I pass a KeyParameter instead of the key string on purpose, to keep the order of failures unchanged. In the string Encrypt, Console.WriteLine(cryptKey.Length) runs first, then the key is Base64-decoded, then the charset is resolved. If the routine decoded the key itself, an invalid key combined with an unknown charset would throw the charset's ArgumentException instead of today's FormatException. The same applies in EncryptFile and DecryptFile: today the key is decoded before ToByteArray reads and closes the stream. So a bad key leaves the stream open and throws FormatException, and I keep that.

Each public method therefore keeps its existing KeyParameter line and its existing input preparation in its current position. Only the cipher lines are replaced. In the string Decrypt the Console.WriteLine of encryptContent and the Base64 decode of the content stay ahead of the call. The call stays inside the try, so the catch that rethrows still sees the same exceptions. In the byte Decrypt the call also stays inside the try, so a bad key, a wrong length or bad padding still prints the message and returns null.

One alternative the code suggests is to keep the encrypt copies untouched, since they never trim, and only merge the three decrypt copies. That would leave two slightly different cores, and the duplication that motivates this work would stay.

Another option is to return the untrimmed buffer plus a count from the routine and let callers slice it. That just moves the trimming back into six places. Trimming inside the routine is correct for both directions.

For encryption, GetOutputSize is exact, as the string Encrypt comment already states. With a 5-byte input the buffer is 16 bytes, and ProcessBytes plus DoFinal account for all 16. The routine therefore returns the very buffer it allocated, with no copy and the same bytes as today. A 16-byte input gets a 32-byte buffer with a full padding block, and again the whole buffer comes back.

So the string Encrypt still returns the Base64 of 16 bytes, a 24-character string, for "hello" in UTF-8. EncryptFile still returns 32 raw bytes for a 16-byte stream. The byte Encrypt still returns those Base64 characters as charset bytes.

For decryption, the file's own example still holds. 32 cipher bytes from a 16-byte plaintext allocate a 32-byte buffer. ProcessBytes reports 16 and DoFinal reports 0 once the padding block is stripped. The routine copies the first 16 bytes, exactly what Array.Copy produced in the string Decrypt and DecryptFile and what Take produced in the byte Decrypt. With the Take call gone, nothing in the class uses LINQ, so the System.Linq import goes too.

Edge cases. An empty input on encryption gives a 16-byte buffer made entirely of padding, which the routine returns whole, as today. Cipher input that is not a multiple of 16 bytes, or that carries bad padding, throws from DoFinal inside the routine. That exception reaches each public method at the same point in its flow as now: the string Decrypt rethrows it, the byte Decrypt turns it into null, and DecryptFile lets it escape.

EncryptFile still calls fi.Close() after the cipher has run, though ToByteArray has already closed the stream. I leave that double close alone because it is not part of this cleanup and is harmless. The callers that use these methods need nothing: the Gateway stub round-trips MemoryStreams through EncryptFile and DecryptFile, and the encrypt facade forwards to the string and stream methods. All signatures and return shapes stay the same.

The comments that now describe the shared behaviour move onto the routine. These are the exact output size for encryption, the upper-bound size for decryption with its 32-to-16 example, why DoFinal starts at offset length, and that padding failures throw. The string Encrypt summary about key sizes and the 5-to-16 example remains true and stays.

A test should pin down three things across the refactor. First, the string Encrypt of a fixed plaintext and a fixed 24-character key yields the same Base64 as before, with the same length for 5-, 16- and 0-byte inputs. Second, EncryptFile followed by DecryptFile returns the original bytes, including a length that is an exact multiple of 16. Third, the byte Decrypt still returns null for truncated cipher bytes while the string Decrypt throws for the same input.

@@ -13,7 +13,6 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Modes;
-using System.Linq;
 
 namespace Com.Fenrofen.OpenApi.Security.Crypt
 {
@@ -30,15 +29,7 @@
 			Console.WriteLine(cryptKey.Length);
 			KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(cryptKey));
 			byte[] sourceByte = Encoding.GetEncoding(charset).GetBytes(sourceContent);
-			CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
-			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-			paddedBufferedBlockCipher.Init(true, keyParameter);
-			byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(sourceByte.Length)];
-			int length = paddedBufferedBlockCipher.ProcessBytes(sourceByte, 0, sourceByte.Length, outputByte, 0);
-			// DoFinal writes the buffered tail plus padding after the bytes ProcessBytes already
-			// produced, which is why it starts at offset length.
-			paddedBufferedBlockCipher.DoFinal(outputByte, length);
-			return Convert.ToBase64String(outputByte);
+			return Convert.ToBase64String(Process(true, keyParameter, sourceByte));
 		}
 
 		/// <summary>
@@ -48,13 +39,7 @@
 		public static byte[] Encrypt(byte[] content, string aesKey, string charset)
 		{
 			KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(aesKey));
-			CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
-			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-			paddedBufferedBlockCipher.Init(true, keyParameter);
-			byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(content.Length)];
-			int length = paddedBufferedBlockCipher.ProcessBytes(content, 0, content.Length, outputByte, 0);
-			paddedBufferedBlockCipher.DoFinal(outputByte, length);
-			return Encoding.GetEncoding(charset).GetBytes(Convert.ToBase64String(outputByte));
+			return Encoding.GetEncoding(charset).GetBytes(Convert.ToBase64String(Process(true, keyParameter, content)));
 		}
 
 		public static string Decrypt(string encryptContent, string cryptKey, string charset)
@@ -64,20 +49,8 @@
 				KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(cryptKey));
 				Console.WriteLine("encryptContent : " + encryptContent);
                 byte[] encryptBytes = Convert.FromBase64String(encryptContent);
-                CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
-				PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-				paddedBufferedBlockCipher.Init(false, keyParameter);
-				// For decryption GetOutputSize is only an upper bound, so the true plaintext
-				// length is counted from both calls. For example, 32 cipher bytes from a 16-byte
-				// plaintext give 16 bytes from ProcessBytes and 0 from DoFinal once the full
-				// padding block is stripped.
-				byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(encryptBytes.Length)];
-				int length = paddedBufferedBlockCipher.ProcessBytes(encryptBytes, 0, encryptBytes.Length, outputByte, 0);
-				// DoFinal checks and removes the PKCS7 padding; a padding failure throws here and
-				// reaches the caller.
-				int extractLength = paddedBufferedBlockCipher.DoFinal(outputByte, length);
-				byte[] decryptBytes = new byte[length + extractLength];
-				Array.Copy(outputByte, 0, decryptBytes, 0, decryptBytes.Length);
+				// A padding failure throws from Process and reaches the caller.
+				byte[] decryptBytes = Process(false, keyParameter, encryptBytes);
 				return Encoding.GetEncoding(charset).GetString(decryptBytes, 0, decryptBytes.Length);
 			}
 			catch (Exception ex)
@@ -97,16 +70,7 @@
 			try
 			{
 				KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(aesKey));
-				CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
-				PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-				paddedBufferedBlockCipher.Init(false, keyParameter);
-				byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(content.Length)];
-				int length = paddedBufferedBlockCipher.ProcessBytes(content, 0, content.Length, outputByte, 0);
-				int extractLength = paddedBufferedBlockCipher.DoFinal(outputByte, length);
-				byte[] decryptBytes = new byte[length + extractLength];
-				// Take keeps only the counted plaintext bytes and drops the unused tail of the
-				// upper-bound buffer.
-				decryptBytes = outputByte.Take(decryptBytes.Length).ToArray();
+				byte[] decryptBytes = Process(false, keyParameter, content);
 				string decryptText = Encoding.UTF8.GetString(decryptBytes, 0, decryptBytes.Length);
 				changeCharset = Encoding.GetEncoding(charset).GetBytes(decryptText);
 			}
@@ -126,12 +90,7 @@
 		{
 			KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(cryptKey));
 			byte[] toEncryptArray = ToByteArray(fi);
-			CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
-			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-			paddedBufferedBlockCipher.Init(true, keyParameter);
-			byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(toEncryptArray.Length)];
-			int length = paddedBufferedBlockCipher.ProcessBytes(toEncryptArray, 0, toEncryptArray.Length, outputByte, 0);
-			paddedBufferedBlockCipher.DoFinal(outputByte, length);
+			byte[] outputByte = Process(true, keyParameter, toEncryptArray);
 			fi.Close();
 			return outputByte;
 		}
@@ -144,15 +103,34 @@
 		{
 			KeyParameter keyParameter = new KeyParameter(Convert.FromBase64String(cryptKey));
 			byte[] encryptBytes = ToByteArray(fi);
+			return Process(false, keyParameter, encryptBytes);
+		}
+
+		/// <summary>
+		/// Runs AES in CBC mode with PKCS7 padding over the whole input with a fresh cipher and
+		/// returns exactly the bytes produced. For encryption GetOutputSize is exact, so the
+		/// allocated buffer itself comes back. For decryption it is only an upper bound, so the
+		/// true length is counted from both calls: 32 cipher bytes from a 16-byte plaintext give
+		/// 16 bytes from ProcessBytes and 0 from DoFinal once the full padding block is stripped.
+		/// When decrypting, DoFinal checks and removes the padding, and a padding failure throws.
+		/// </summary>
+		private static byte[] Process(bool forEncryption, KeyParameter keyParameter, byte[] input)
+		{
 			CbcBlockCipher cbcBlockCipher = new CbcBlockCipher(new AesEngine());
 			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(cbcBlockCipher, new Pkcs7Padding());
-			paddedBufferedBlockCipher.Init(false, keyParameter);
-			byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(encryptBytes.Length)];
-			int length = paddedBufferedBlockCipher.ProcessBytes(encryptBytes, 0, encryptBytes.Length, outputByte, 0);
-			int lengthFinal = paddedBufferedBlockCipher.DoFinal(outputByte, length);
-			byte[] outputBytes = new byte[length + lengthFinal];
-			Array.Copy(outputByte, 0, outputBytes, 0, outputBytes.Length);
-			return outputBytes;
+			paddedBufferedBlockCipher.Init(forEncryption, keyParameter);
+			byte[] outputByte = new byte[paddedBufferedBlockCipher.GetOutputSize(input.Length)];
+			int length = paddedBufferedBlockCipher.ProcessBytes(input, 0, input.Length, outputByte, 0);
+			// DoFinal writes the buffered tail plus padding, or the unpadded tail when decrypting,
+			// after the bytes ProcessBytes already produced, which is why it starts at offset length.
+			int finalLength = paddedBufferedBlockCipher.DoFinal(outputByte, length);
+			if (length + finalLength == outputByte.Length)
+			{
+				return outputByte;
+			}
+			byte[] result = new byte[length + finalLength];
+			Array.Copy(outputByte, 0, result, 0, result.Length);
+			return result;
 		}
 
 		/// <summary>
